The weeble editor re-queries all five of its buttons on every selection and every weebit focus change, although neither can change more than one button. A bound list or grid fires these setters on each keystroke or arrow press, and every button then asks its predicate again. Adding a part also copies the whole recipe twice. Moving through the weeble or weebit lists should cost only the re-query it can actually change, and adding parts should copy the recipe once. What the buttons show, and what ends up in the recipe, must stay exactly as it is today.

Today the SelectedWeeble and FocusWeebit setters both end in ReEvaluateButtons, which calls RaiseCanExecuteChanged on the New, Edit, Save, Cancel and Add commands. Each raise makes every control bound to that command call its predicate again and possibly restyle. Selection and focus are the most frequently written properties here, because a bound list pushes a new value on every arrow key or click, so this is the path that runs most often while someone browses weebles or picks weebits.

Looking at the predicates, most of that work can never change anything. CanNew and IsEditing read only currentState. CanEdit reads currentState and whether weeble is null. CanAdd reads currentState and whether focusWeebit is null. Neither setter changes currentState. So a selection change can at most affect Edit, and a focus change can at most affect Add. Moreover, what matters is the predicate's result, not the value, so even those two only need a re-query when the null-ness they test actually flips.

For the selection, the setter already skips ShowWeeble while a weeble is being edited. In that case weeble does not change, so no predicate can change, and I can return right after storing selectedWeeble. In NoSelect I note whether a weeble was shown before ShowWeeble, and raise only the Edit command when that differs from whether one is shown afterwards. ShowWeeble itself keeps raising Name and Description exactly as now, so the fields still clear or refill on every selection.

For the focus, CanAdd is false outside EditingNew whatever focusWeebit holds, so a focus change there needs no re-query at all; entering EditingNew goes through SetState, which still re-queries all five, and CanAdd will then read the current focus. Inside EditingNew I compare whether a weebit was focused before and after the assignment and raise only the Add command if that flipped.

I considered caching the last CanExecute result of each command and raising only when it differs, which would let ReEvaluateButtons stay the single entry point. That adds five cached booleans that must be kept in step with the predicates and still evaluates every predicate on every change. Knowing exactly which predicate reads which field is cheaper and keeps the dependencies readable next to the setters. SetState keeps calling ReEvaluateButtons unchanged, since every predicate reads currentState and a state change really can flip all of them; I only extend its comment and fix the header comment, which claims that selection changes re-query all five commands.

The second cost is OnAdd. It builds a List from weeble.Recipe, which copies every element, appends, then ToArray copies everything again into a fresh array. Creating an array one longer, copying the old recipe into it once with CopyTo and putting the new item in the last slot gives the same array contents in the same order with half the copying and no intermediate list. OnNew's comment says the empty array is there so OnAdd can copy it into a list; that becomes wrong, so I reword it to say OnAdd reads its length and copies it. The empty array still matters, because Length on null would throw. The System.Collections.Generic import stays; it does no harm.

Two examples. In NoSelect with weebles "frame" and "hull" both stored, moving the selection from "frame" to "hull" today raises five CanExecuteChanged events; with the new lines it raises none, because a weeble is shown before and after and CanEdit stays true. Selecting a name with no stored weeble after "frame" raises only the Edit command, which goes from enabled to disabled. In EditingNew, moving the focus from "bolt" to "nut" today raises five; now none, while moving from nothing to "bolt" raises just Add. For a recipe of three parts, adding a fourth today copies three elements into the list and four into the new array; afterwards it copies three into a four-slot array.

Edge cases: assigning the same selection twice in NoSelect still asks the service again and still refreshes the fields, as today, only without re-querying buttons. Setting FocusWeebit while EditingExisting or NoSelect stores the value, which CanAdd reads later. Cancel still goes through ShowWeeble and SetState, and Save through SetState, so all five commands are re-queried after them as before. CanExecute called directly on a command always evaluates the predicate live, so nothing a caller reads changes; only the number of notifications does.

A test should pin down that in EditingNew the Add command's CanExecuteChanged fires once when the focus goes from null to a name and not at all when it moves between names, that selecting between two stored weebles fires nothing, and that selecting a missing name fires only Edit. A recipe test should add two parts to a new weeble and check that Recipe holds both in order with the focused weebit names. The existing flow of new, add, save, select, edit and cancel should behave exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Drives the weeble editor view through bound properties and commands, moving between three
  * states: nothing being edited, editing an existing weeble and editing a new one. The state
- * decides which fields are enabled and which commands can run, and each state or selection change
- * re-queries all five commands. The weeble shown is the object returned by the service, and edits
- * go straight into it until Save hands it back to IWeebleService or Cancel reloads or drops it.
+ * decides which fields are enabled and which commands can run. A state change re-queries all five
+ * commands; a selection or focus change re-queries only the one command whose answer it flips. The
+ * weeble shown is the object returned by the service, and edits go straight into it until Save
+ * hands it back to IWeebleService or Cancel reloads or drops it.
  * Weebit names arrive through WeebitCreatedEvent and fill the list that parts are added from.
  */
 using System.Collections.Generic;
@@ -123,12 +124,16 @@
             {
                 selectedWeeble = value;
                 // While editing, a new selection is stored but does not replace the weeble being
-                // edited; a name with no stored weeble shows null and clears the fields.
-                if (currentState == ViewStates.NoSelect)
-                    ShowWeeble(weebleService.GetWeeble(value));
-                // CanEdit depends on whether a weeble is shown, so the buttons are re-queried
-                // after every selection.
-                ReEvaluateButtons();
+                // edited, so no command's answer can change and none is re-queried.
+                if (currentState != ViewStates.NoSelect)
+                    return;
+                // A name with no stored weeble shows null and clears the fields.
+                bool couldEdit = weeble != null;
+                ShowWeeble(weebleService.GetWeeble(value));
+                // Only CanEdit looks at the shown weeble, and only at whether there is one, so the
+                // Edit button is re-queried only when that flips.
+                if (couldEdit != (weeble != null))
+                    editButtonCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -137,8 +142,12 @@
             get { return focusWeebit; }
             set
             {
+                // Only CanAdd looks at the focus, only at whether there is one, and only while a
+                // new weeble is edited; entering that state re-queries every command anyway.
+                bool hadFocus = focusWeebit != null;
                 focusWeebit = value;
-                ReEvaluateButtons();
+                if (currentState == ViewStates.EditingNew && hadFocus != (focusWeebit != null))
+                    addButtonCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -176,7 +185,7 @@
         private void OnNew(string notused)
         {
             WeebleData newWeeble = new WeebleData();
-            // An empty array rather than null, so OnAdd can copy it into a list.
+            // An empty array rather than null, so OnAdd can read its length and copy it.
             newWeeble.Recipe = new WeebleItem[0];
             ShowWeeble(newWeeble);
             SetState(ViewStates.EditingNew);
@@ -241,11 +250,12 @@
         {
             WeebleItem item = new WeebleItem();
             item.WeebitName = focusWeebit;
-            // Arrays cannot grow, so the recipe is copied to a list, extended and stored as a new
-            // array.
-            List<WeebleItem> recipe = new List<WeebleItem>(weeble.Recipe);
-            recipe.Add(item);
-            weeble.Recipe = recipe.ToArray();
+            // Arrays cannot grow, so the recipe is copied once into an array one longer and the
+            // new part goes in the last slot.
+            WeebleItem[] recipe = new WeebleItem[weeble.Recipe.Length + 1];
+            weeble.Recipe.CopyTo(recipe, 0);
+            recipe[recipe.Length - 1] = item;
+            weeble.Recipe = recipe;
         }
 
         // UpdateWeeble changes existing parts only, so parts are added to a new weeble alone.
@@ -275,7 +285,8 @@
 
         private void ReEvaluateButtons()
         {
-            // Each call makes bound controls ask that command's predicate again.
+            // Used on state changes only: every predicate reads currentState, so all five may
+            // flip. Each call makes bound controls ask that command's predicate again.
             newButtonCommand.RaiseCanExecuteChanged();
             editButtonCommand.RaiseCanExecuteChanged();
             saveButtonCommand.RaiseCanExecuteChanged();
